Loading articles for device order number links resets ID_ARTICLE to 0 whenever the provider does not return the article, so the link forgets which article it pointed to. Callers should be able to ask for the id to be kept, while existing calls behave as today.

LoadNavigationProperties walks the list and assigns to each link's Article whatever atArticle.TryGetValue gives for its ID_ARTICLE. When the provider did not return that article, the assigned value is null, and as the comment there says, this leaves Article null and also sets ID_ARTICLE to 0. The null object is fair, because there is nothing to show. Losing the id is the awkward part: the link came in with a usable key and leaves without it, so a caller can neither report which article is missing nor retry later.

Existing callers may rely on the 0 as a sign that the article was not found, so I do not want to change that for everyone. A boolean choice on the loading method fits better, with the present two-parameter form passing false. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is for code already built against it or using it as a delegate. Changing the Article property itself would be wrong, since assigning null there on purpose is a different case from a failed lookup.

Take a link with ID_ARTICLE 42 whose article is not returned. Today it ends with Article null and ID_ARTICLE 0, and a second link with a missing article 57 also ends at 0, so the two can no longer be told apart by article. With the new choice switched on they keep 42 and 57, both with Article null. If article 42 is returned, the lookup and assignment run as they do now in either mode.

One edge case is a list loaded a second time, where a link may still hold an Article from before. Merely skipping the assignment would leave that old object in place, so I clear the _Article field directly, which leaves the id alone. A test should pin down the missing article in both modes, a found article with the choice on, and a reload where a previously held article has gone.

@@ -139,6 +139,15 @@
 
         public static void LoadNavigationProperties(ref List<OpDeviceOrderNumberInArticle> list, IDataProvider dataProvider)
         {
+            LoadNavigationProperties(ref list, dataProvider, false);
+        }
+
+        /// <summary>
+        /// With keepMissingArticleIds, a link whose article the provider did not return keeps its
+        /// ID_ARTICLE and only has Article set to null.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpDeviceOrderNumberInArticle> list, IDataProvider dataProvider, bool keepMissingArticleIds)
+        {
             // With a null or empty list, nothing is fetched and the provider is not called.
             if (list != null && list.Count > 0)
             {
@@ -148,8 +157,16 @@
 
                 foreach (var l in list)
                 {
-                    // An article the provider did not return sets Article null and ID_ARTICLE to
-                    // 0.
+                    if (keepMissingArticleIds && !atArticle.ContainsKey(l.ID_ARTICLE))
+                    {
+                        // The field is written directly, since the Article setter would overwrite
+                        // ID_ARTICLE.
+                        l._Article = null;
+                        continue;
+                    }
+
+                    // Otherwise an article the provider did not return sets Article null and
+                    // ID_ARTICLE to 0.
                     l.Article = atArticle.TryGetValue(l.ID_ARTICLE);
                 }
             }
